When someone touches a person's node in the tree, the node looks exactly the same whether or not lifting the finger will make that person current. Sliding off the node cancels the choice just as silently, so on a crowded tree it is easy to pick the wrong relative or to think a tap was missed. A selectable node should look visibly pressed while lifting the finger would select it, and go back to its normal look as soon as the finger leaves, lifts, or the tree is cleared. What a touch selects must not change.

The touch code has two handlers today. OnPreviewTouchDown begins by asking IsDoubleTap about the tap, and Node_TouchUp decides at the end whether the finger lifted inside the node. Neither changes how the node looks. The release handler builds a rectangle from the element's RenderSize and checks whether the touch point falls in it, and that test is the whole difference between selecting a person and doing nothing. The user never sees its result until it is too late to change it.

The cause is simply that the inside test runs once, at release. A finger that comes down on a node and drifts a little past the edge gets no hint that the choice is lost, and a finger that drifts onto a neighbour gets no hint that the neighbour is now the target. To show this, I have to evaluate the same test while the finger is still moving, and tie the look of the node to the answer.

The tempting small fix is to change the look inside the double tap branch, since that is where the touch is captured. That would be misleading. Node_TouchUp does not ask whether a double tap came first; it asks only whether the point is inside the bounds. A single touch released on the node passes that test as well. Feedback limited to double taps would leave the commoner case unmarked, so I dim the node on every touch down, before the double tap question is asked.

For the moving finger I need two more events on each wired node. TouchMove matters most when the touch is captured, because then the node keeps receiving the moves even after the finger has left its area, and only a bounds check can tell. TouchLeave covers the uncaptured case, where the finger slides away and the node stops receiving moves. TouchMove also covers a finger that slides onto a node from elsewhere, since releasing there runs the same test and passes it.

The rectangle test moves into IsTouchInside, and both the move handler and the release handler use it. I prefer that to a second copy of the calculation, because the point of the feedback is that it predicts the release. If someone later adds a margin around the node, the look and the outcome change together. The test itself is the same one: origin at zero, the element's RenderSize, and the touch point in the element's own coordinates.

For the look itself I choose opacity. It needs no new brush or template, works for both the ancestors and the family nodes, and does not affect layout, so the rectangle being tested does not shift under the finger. The pressed value is the node's own opacity multiplied by 0.6, not a fixed 0.6, so a node that is already drawn faint still gets visibly fainter. I write it with SetCurrentValue, which leaves any binding or style on the property in place. If some view holds an opacity animation on these nodes, the animation would win; that still has to be checked.

Take a node 120 wide and 50 high at opacity 1. A finger comes down at (20, 20). Under the present lines the opacity stays 1; under the new ones it becomes 0.6. Suppose the touch is captured and the finger moves to (130, 20). The present code does nothing on that move, and the later release quietly fails the bounds test. With the new code the move finds the point outside and the opacity returns to 1, so the user knows the release will do nothing. Moving back to (100, 20) dims the node again.

As a second example, take a node drawn at opacity 0.5. Pressing it gives 0.3, and letting go restores 0.5, because the earlier value is remembered when the press begins. ShowPressed reads the opacity only when the node is not already the pressed one. Without that condition every move would read the dimmed value and multiply it again, and the node would fade towards nothing under a trembling finger.

More than one finger can be on the tree at once. The file already shares its double tap state across all nodes, and I keep the pressed state just as simple: one node and the touch device responsible for it. A new touch down takes the look over. A move from another finger is ignored while some finger owns it, otherwise two moving fingers would make two nodes flicker in turn. A leave or a lift clears the look only if it comes from the owning finger. The cost is that with two fingers on two nodes only one is dimmed, which I accept for a tree that is probably used with one finger at a time.

Letting a touch down take over also guards against a stuck state. If a device vanished without a leave or a release, a rule that the first finger keeps the look would block every later press. With the takeover, the next touch restores the stale node and starts afresh. ClearPressed does nothing harmful when no node is pressed, so every path can call it freely.

Order matters in Node_TouchUp. Making a person current probably leads the views to rebuild, and a rebuild goes through Clear. I therefore take the inside answer first, then restore the look, and only then go on to the selection. That way the selection runs with no pressed node left over, and nothing touches the state after a rebuild has begun. The condition that guards the selection has the same value as before, so the same releases select the same people.

Clear needs matching care. It already takes the touch and click handlers off each node, so the two new ones must come off there too, or a discarded node under a finger could still dim itself and become the remembered node. It also has to drop the pressed state, since otherwise the field would keep a node from the old tree alive. Both the ancestors and the family logic call the base Clear from their overrides, so they get this without any change of their own.

Some things I leave alone on purpose. The new move and leave handlers do not mark their events as handled, so panning the tree by touch should still receive them. The mouse path is untouched: Click keeps its own handler. Primary nodes are created with clickEvent false, so they probably never get these handlers and do not dim, which is right for a node that cannot be selected. The header comment gains a description of the pressed look, and its sentence about Clear mentions the restored node.

A test would need a touch device it can drive. It should pin down that a touch down dims to 0.6 of the starting opacity, that repeated moves inside do not dim further, that a captured move outside restores the exact starting value, and that moving back dims again. It should also check that a lift restores the look whether inside or outside, that a second finger leaving does not clear the look of the owning one, and that Clear during a press restores the node and stops it reacting.

@@ -4,7 +4,9 @@
  * before CreateNode runs, because CreateNode subscribes whatever delegate is stored at that
  * moment. Touch handling shares one stopwatch and one last-tap position across all nodes: a double
  * tap captures the touch, and the following release inside the node makes its person current.
- * Clear unsubscribes the handlers and empties the map.
+ * A wired node is drawn dimmed while lifting the finger on it would select its person; only one
+ * node at a time is shown this way.
+ * Clear unsubscribes the handlers, restores a dimmed node and empties the map.
  */
 namespace Telvozo.MyFamilyTree
 {
@@ -25,6 +27,15 @@
         private Point _lastTapLocation;
         private RoutedEventHandler _nodeClickHandler;
 
+        // A pressed node is drawn at this share of its normal opacity.
+        private const double PressedOpacityFactor = 0.6;
+
+        // The node drawn as pressed, the finger responsible for it and the opacity to go back to.
+        // Both references are null while no node is pressed.
+        private Node _pressedNode;
+        private TouchDevice _pressedTouchDevice;
+        private double _pressedNodeOpacity;
+
         public RoutedEventHandler NodeClickHandler
         {
             set { _nodeClickHandler = value; }
@@ -79,6 +90,10 @@
                 node.PreviewTouchDown += OnPreviewTouchDown;
 
                 node.TouchUp += Node_TouchUp;
+
+                node.TouchMove += Node_TouchMove;
+
+                node.TouchLeave += Node_TouchLeave;
             }
         }
 
@@ -119,8 +134,83 @@
             return false;
         }
 
+        private static bool IsTouchInside(FrameworkElement element, TouchEventArgs e)
+        {
+            // The bounds start at the origin because the touch point is measured in the element's
+            // own coordinates.
+            var bounds = new Rect(new Point(0, 0), element.RenderSize);
+
+            return bounds.Contains(e.GetTouchPoint(element).Position);
+        }
+
+        private void ShowPressed(Node node, TouchDevice touchDevice)
+        {
+            // The opacity is read only when the press begins, so repeated moves do not dim the node
+            // further.
+            if (_pressedNode != node)
+            {
+                ClearPressed();
+
+                _pressedNode = node;
+                _pressedNodeOpacity = node.Opacity;
+
+                node.SetCurrentValue(UIElement.OpacityProperty, _pressedNodeOpacity * PressedOpacityFactor);
+            }
+
+            _pressedTouchDevice = touchDevice;
+        }
+
+        private void ClearPressed()
+        {
+            if (_pressedNode != null)
+            {
+                _pressedNode.SetCurrentValue(UIElement.OpacityProperty, _pressedNodeOpacity);
+            }
+
+            _pressedNode = null;
+            _pressedTouchDevice = null;
+        }
+
+        private void Node_TouchMove(object sender, TouchEventArgs e)
+        {
+            Node node = sender as Node;
+
+            // While one finger owns the pressed look, moves of other fingers do not take it over.
+            if (node == null || (_pressedTouchDevice != null && _pressedTouchDevice != e.TouchDevice))
+            {
+                return;
+            }
+
+            // A captured touch keeps sending moves here after the finger has left the node.
+            if (IsTouchInside(node, e))
+            {
+                ShowPressed(node, e.TouchDevice);
+            }
+            else if (_pressedNode == node)
+            {
+                ClearPressed();
+            }
+        }
+
+        private void Node_TouchLeave(object sender, TouchEventArgs e)
+        {
+            if (_pressedNode == sender as Node && _pressedTouchDevice == e.TouchDevice)
+            {
+                ClearPressed();
+            }
+        }
+
         private void OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
+            Node node = sender as Node;
+
+            // Every touch is shown, not only a double tap, because any release inside the node
+            // selects its person.
+            if (node != null)
+            {
+                ShowPressed(node, e.TouchDevice);
+            }
+
             if (IsDoubleTap(sender, e))
             {
                 var element = sender as FrameworkElement;
@@ -142,13 +232,15 @@
 
             if (element != null)
             {
-                var touchPoint = e.GetTouchPoint(element);
-
-                // The bounds start at the origin because the touch point is measured in the
-                // element's own coordinates.
-                var bounds = new Rect(new Point(0, 0), element.RenderSize);
-
-                if (bounds.Contains(touchPoint.Position))
+                bool isInside = IsTouchInside(element, e);
+
+                // The look is restored before the selection, which may rebuild the tree.
+                if (_pressedTouchDevice == e.TouchDevice)
+                {
+                    ClearPressed();
+                }
+
+                if (isInside)
                 {
                     Node node = sender as Node;
 
@@ -175,7 +267,14 @@
                 node.Node.Click -= _nodeClickHandler;
 
                 node.Node.PreviewTouchDown -= OnPreviewTouchDown;
-            }
+
+                node.Node.TouchMove -= Node_TouchMove;
+
+                node.Node.TouchLeave -= Node_TouchLeave;
+            }
+
+            // A finger may still be down, and the pressed node must not outlive the map.
+            ClearPressed();
 
             _personLookup.Clear();
 
